HasDynamicPrivacyMaskSupport can report support that the camera no longer has. Once one GetRules run has seen a camera with dynamic privacy mask support, the property stays true for the life of the object. A later run that gets a negative answer returns a list without the privacy mask rule but leaves the property claiming the opposite. After every completed GetRules run the property should agree with the camera's answer from that run, including going back to false. It should still read false before the first run, and the returned rules should stay as they are.

The property starts false and has a private setter, and its own summary says that nothing sets it back. The only assignment in GetRules sits inside the branch taken when the camera reports dynamic privacy mask support, and it writes the constant true. A negative answer skips the branch, so it does two things: it leaves the privacy mask rule out of the list, which is right, and it leaves the property alone, which is only right if the property was false already. In effect the property means that support has been seen at some point, while its name says that support exists.

Take one object and two runs. In the first the camera answers true: the list ends with a DynamicPrivacyMaskRule and the property reads true. In the second it answers false: the list has no such rule, yet the property still reads true. With the answer stored every time, the first run gives the same result as today, and after the second the property reads false, matching the list that run returned. The reverse order, false and then true, already works and continues to: false after the first run, true after the second.

Whether the answer really changes within the life of one object depends on how the program holds it, which still has to be checked. It is probably possible, since GetRules asks the camera afresh on each call instead of remembering an earlier reply, and a camera can be reconfigured or updated between two calls. Code that reads the property probably uses it to decide whether to offer something related to privacy masks, and a stale true would then offer it with no matching rule behind it.

The simplest alternative is to set the property to false at the top of GetRules and keep the branch as it stands. I don't like that, because the queries are awaited: anyone reading the property during a refresh would see false for a while even on a camera that supports the masks throughout. It would also turn a failed run into a claim of no support, although the camera never said so. Writing the value once, straight after the answer arrives, avoids both. If the support query itself throws, the assignment is not reached and the last known answer stays, which is also what happens today.

I also want the branch to test the awaited answer held in a local and not read the property back. If two GetRules calls overlap on one object, the property is shared between them, and a read after the write could in principle pick up the other call's value. With a local, each list follows the answer its own run received. The property then holds whichever answer was written last, which is as much as a single value can express, and I see no need for locking here.

The block that builds the mask rule is longer than the decision around it: a placeholder info, a 1 by 1 rectangle, an explanatory comment and the arguments object. That bulk is part of why the one-way assignment is easy to overlook. I move the construction into a small private method beside CreateRule, with exactly the same arguments, so that query, assignment and condition stand together in GetRules. The mask rule is still added last, and the property is still written before that rule is constructed, so even a throwing constructor leaves it as it does now.

Of two comments, one becomes incomplete and the other false, and both have to follow. The overview at the top says GetRules is the only place where the property becomes true, and the property summary says it is never set back. Both should now say that each run stores the camera's answer either way. The summary should also keep the fact that the value is false before the first run, and mention that a run which fails before the answer arrives keeps the earlier value, since a caller might otherwise guess differently.

A test should use a fake IOnvifService whose support answer can be switched between calls. It should pin true then false on one object, checking both the property and the absence of a DynamicPrivacyMaskRule in the second list, and false then true for the opposite direction. A third case should let the support query throw after a successful positive run and check that the exception reaches the caller while the property still reads true. A fresh object that has never run GetRules should read false.

@@ -3,7 +3,8 @@
  * camera query through the injected ONVIF service. GetRules turns each rule description from the
  * service into a rule object through CreateRule and drops the ones that fail the validity check.
  * It may also append a privacy mask rule, and it is the only place where
- * HasDynamicPrivacyMaskSupport becomes true. Presets are identified by their token string:
+ * HasDynamicPrivacyMaskSupport is set, to whatever the camera answers on that run, be it true
+ * or false. Presets are identified by their token string:
  * RulePresetValueFromPreset produces the token and ShouldShowRuleItem compares it with the preset
  * stored on a rule.
  */
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Starts false and is set to true only inside GetRules, so it reads false until GetRules
-        /// has run against a camera that reports the support; nothing here sets it back.
+        /// The camera's answer from the latest GetRules run that received one. It reads false
+        /// until GetRules has run, and goes back to false when a later run finds the support gone.
+        /// A run that fails before the camera has answered leaves the earlier value in place.
         /// </summary>
         public bool HasDynamicPrivacyMaskSupport { get; private set; }
 
@@ -65,18 +67,14 @@
                     rules.Add(rule);
                 }
             }
-            if (await _onvif.HasDynamicPrivacyMaskSupport().IgnoreContext()) {
-                HasDynamicPrivacyMaskSupport = true;
-                // The privacy mask rule has no rule description from the camera, so it gets a
-                // placeholder info and a 1 by 1 rectangle at the origin instead of the video
-                // source bounds.
-                var args = new CameraRuleArgs(
-                    _onvif,
-                    new DummyRuleInfo(),
-                    new Rect(new Size(1, 1)),
-                    false
-                );
-                rules.Add(new DynamicPrivacyMaskRule(args));
+
+            // The answer is stored whichever way it goes, so that a camera which has lost the
+            // support does not keep the value of an earlier run. The local keeps the returned list
+            // tied to the answer of this run, even if another run overlaps with it.
+            var hasPrivacyMask = await _onvif.HasDynamicPrivacyMaskSupport().IgnoreContext();
+            HasDynamicPrivacyMaskSupport = hasPrivacyMask;
+            if (hasPrivacyMask) {
+                rules.Add(CreateDynamicPrivacyMaskRule());
             }
             return rules;
         }
@@ -137,6 +135,20 @@
             return presetPresetPresets;
         }
 
+        [NotNull]
+        private IRule CreateDynamicPrivacyMaskRule() {
+            // The privacy mask rule has no rule description from the camera, so it gets a
+            // placeholder info and a 1 by 1 rectangle at the origin instead of the video
+            // source bounds.
+            var args = new CameraRuleArgs(
+                _onvif,
+                new DummyRuleInfo(),
+                new Rect(new Size(1, 1)),
+                false
+            );
+            return new DynamicPrivacyMaskRule(args);
+        }
+
         [ItemCanBeNull]
         private async Task<IRule> CreateRule([NotNull] RuleInfo ruleInfo) {
             IRule rule = null;
